OptionalChoice handles only one tagged alternative per sequence. If a sequence carries [0] and [1] together, only the first reaches its field, and writing drops all but one even when several fields are set. An element with an unknown tag vanishes, so reading a value and writing it back can silently lose revocation data.

Please let one value carry any mix of the three alternatives. Elements with an unknown or repeated tag should be kept byte for byte, be reachable by callers, and be written after the known ones. Reading into a used instance should leave nothing from the earlier read. Single-alternative values must encode as today.

OptionalChoice treats its sequence as a strict choice. ReadOptionalChoice asks HasMoreChildren once, with an if, peeks one tag, opens it and dispatches on it. Whatever follows that first element inside the sequence never reaches a field. On the way out, WriteOptionalChoice is an if and else-if chain over CertificateItems, RevocationItems and RecordValue, and its own comment says that only one is written even when more than one field is set.

There is a second, quieter loss. The comment in the reader says an unknown tag is opened and closed with no field set. Nothing records that the element was ever there, so a value that holds only such an element writes back as an empty sequence. For a type that is read and then written again, that is the worst kind of failure, because neither side signals it.

CmsSignedMessage does both: it calls ReadOptionalChoice on a fresh instance, looks at the three fields, and also calls WriteOptionalChoice. So the loss is not academic. A signature attribute with certificate-side items and revocation items side by side keeps only one of them after passing through this class.

Take a sequence holding [0] with one item and then [1] with one item. Under the present code CertificateItems has a count of 1 and RevocationItems stays null, and writing emits only the 0xA0 element. What EndSequence does with the unread [1] element depends on Asn1Reader, which probably either skips it or complains; in neither case do the items reach the caller. With the loop in place both lists have a count of 1, and the writer emits 0xA0 followed by 0xA1.

The second example is the sequence 30 04 A3 02 05 00, whose only child has tag 0xA3. Today no field is set and the writer produces an empty sequence, 30 00. With the new behaviour the four bytes A3 02 05 00 are held in OtherItems and written back inside the sequence, so the output equals the input, assuming the writer uses the shortest length form as one would expect.

The core of the reader change is turning the if into a while. That alone is not enough, because a repeated tag then becomes a question it never was before. With [0] twice, the present code keeps the first list. A bare loop that creates a new list each time would let the last one win, which changes what a caller gets and still loses data. Appending to the existing list would keep everything but would rewrite two elements as one, and it has no counterpart for RecordValue, which holds a single record.

I prefer one rule for all three: the first occurrence of a tag fills its field, exactly as it does now, and any later one is treated like an unknown element and kept raw. IsUnreadAlternative expresses that by checking the tag against the field it would fill. The raw route is taken before ExpectTag, since the whole element, tag included, has to be captured. ReadRawElement and WriteRaw already serve as a pair for the Body of ContentRecord, so I rely on the same pair here instead of inventing another capture mechanism.

Because the rule depends on the fields being null at the start, the reader now clears all four of them before the loop. Without that, reading a second value into a used instance would push its perfectly ordinary [0] element into the raw list. Clearing also matters for the writer: once every set field is written, a leftover from an earlier read would end up in the output. A caller that reuses an instance does notice this, as fields absent from the new value become null, but I think that is the only sensible meaning of a read.

On the writing side the chain becomes three independent checks in the same order, [0], [1], [2], followed by the raw elements. A value with exactly one field set runs through the same single block as before and gives the same bytes, and a value with nothing set still gives an empty sequence. I considered remembering the original position of every element so that any input order could be replayed, but callers fill and change these fields directly, and a separate order list would drift from them. Ascending tag order is what the writer already follows, and an unknown tag most likely has a higher number than 2 anyway.

The cost of that choice is that a raw element found before a known one moves behind it when written. Nothing is lost, but the bytes are not identical in that case, so the comments at the top of the file and on the field say where raw elements go. I keep OtherItems null when there is nothing to hold, matching how the other fields mark an absent part.

For callers, the three existing fields keep their names and types, so current code compiles unchanged. What differs is that more than one may be non-null after a read. CmsSignedMessage reaches RecordValue through an else branch, so it probably still acts on only some of what is now available; taking advantage of the rest is separate work there. It also has to be checked that no caller sets a second field while counting on the writer to ignore it, since that field is now encoded.

Tests should pin down a round trip for each alternative alone with unchanged bytes, then [0] with [1], and all three together. Beyond those I want a lone 0xA3 element surviving a round trip, a repeated [0] where CertificateItems holds the first list and OtherItems has one entry, an unknown element ahead of [1] coming out after it, an empty sequence staying empty with all fields null, and two successive reads into one instance where only the second value remains.

@@ -3,8 +3,10 @@
  * an integer status, an optional sequence of UTF-8 strings and an optional bit string stored as a
  * string. EncapsulatedInfo pairs that header with an optional content info, read through
  * IndefiniteContentInfo so that its bytes can be replayed. ContentRecord captures the raw bytes of
- * an OID and a raw element, and OptionalChoice holds at most one of three tagged alternatives.
- * Writes follow the read order and rely on null fields to mark absent parts.
+ * an OID and a raw element, and OptionalChoice holds any mix of three tagged alternatives, plus the
+ * raw bytes of elements that have no field of their own. Writes follow the read order, except that
+ * OptionalChoice writes by ascending tag with its raw elements last, and rely on null fields to
+ * mark absent parts.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -159,17 +161,42 @@
         public byte[] Trailer = new byte[0];
     }
 
+    /// <summary>
+    /// A sequence of up to three tagged alternatives, [0], [1] and [2], in any combination. Elements
+    /// with another tag, or with a tag that was already read, are kept as raw bytes.
+    /// </summary>
     class OptionalChoice
     {
         public void ReadOptionalChoice(Asn1Reader a)
         {
             a.BeginSequence();
 
-            if (a.HasMoreChildren())
-            {
+            // The fields are cleared first, because a field that is already set marks its tag as
+            // read, and because the writer emits every field that is set.
+            CertificateItems = null;
+            RevocationItems = null;
+            RecordValue = null;
+            OtherItems = null;
+
+            while (a.HasMoreChildren())
+            {
+                int ch = a.PeekTagByte();
+
+                if (!IsUnreadAlternative(ch))
+                {
+                    // An unknown or repeated tag is not opened; the whole element is kept so that
+                    // it can be written back unchanged.
+                    if (OtherItems == null)
+                    {
+                        OtherItems = new List<byte[]>();
+                    }
+
+                    OtherItems.Add(a.ReadRawElement());
+                    continue;
+                }
+
                 // The peeked tag is opened before dispatch and EndElement closes it after any
-                // branch, so an unknown tag is opened and closed with no field set.
-                int ch = a.PeekTagByte();
+                // branch.
                 a.ExpectTag(ch);
 
                 if (ch == 0xA0)
@@ -220,8 +247,8 @@
 
             uint v;
 
-            // Only one alternative is written, checked in the order [0], [1], [2], even if more
-            // than one field is set. With none set, an empty sequence is written.
+            // Every alternative that is set is written, in the order [0], [1], [2], and the raw
+            // elements follow. With none set, an empty sequence is written.
             if (CertificateItems != null)
             {
                 a.BeginElement(0xA0);
@@ -238,7 +265,8 @@
 
                 a.EndElement();
             }
-            else if (RevocationItems != null)
+
+            if (RevocationItems != null)
             {
                 a.BeginElement(0xA1);
 
@@ -257,7 +285,8 @@
 
                 a.EndElement();
             }
-            else if (RecordValue != null)
+
+            if (RecordValue != null)
             {
                 a.BeginElement(0xA2);
 
@@ -266,12 +295,42 @@
                 a.EndElement();
             }
 
-            a.EndSequence();
+            if (OtherItems != null)
+            {
+                // Each entry already includes its own tag and length.
+                for (int i = 0; i < OtherItems.Count; i++)
+                {
+                    a.WriteRaw(OtherItems[i]);
+                }
+            }
+
+            a.EndSequence();
+        }
+
+
+        // True if the tag belongs to one of the three alternatives and its field is still empty.
+        private bool IsUnreadAlternative(int tag)
+        {
+            if (tag == 0xA0)
+            {
+                return CertificateItems == null;
+            }
+
+            if (tag == 0xA1)
+            {
+                return RevocationItems == null;
+            }
+
+            return tag == 0xA2 && RecordValue == null;
         }
 
 
         public List<OcspSingleRequest> CertificateItems;
         public List<BasicOcspResponse> RevocationItems;
         public ContentRecord RecordValue;
+
+        // Complete raw elements with an unknown or repeated tag, in the order they were read. Null
+        // if there are none; written after the three alternatives.
+        public List<byte[]> OtherItems;
     }
 }
